AnafUtils offers public fields for the VAT registration period and its message, VAT on collection, inactive status, split VAT, the IBAN and the date of the answer. A lookup never fills them, so they stay empty whatever the service replies. A caller cannot tell "no such date" from "never read", and cannot warn about an inactive company.

After a successful lookup these fields should hold what the reply says, with messages complete even when they contain commas. A detail missing from the latest reply should read as empty, not keep the previous company's value. The fields already filled today should not change.

The class advertises more than it delivers. It declares a run of public strings, from data_inceput_ScpTVA through dataInceputTvaInc, dataInactivare and dataInceputSplitTVA down to iban, each starting as an empty string. The lookup ends by cleaning localitate and strada, and none of those strings has been assigned by then. The same holds for data. So the need is plain: the places for the answers exist, the answers probably arrive in the reply, and nothing connects the two.

What makes this worth fixing is that an empty string looks like an answer. A caller that reads dataInactivare and gets "" can reasonably conclude that the company was never declared inactive. Today it would get "" for an inactive company as well. The same goes for statusSplitTVA, which a caller may want before deciding how to pay. A field that is always empty is more misleading than a field that does not exist.

The obvious route is to extend the existing scan, which works on the text after ClearJson. I decide against it because of what ClearJson does: it turns backslashes into spaces and drops quotes, apostrophes and newlines. Once the quotes are gone, a comma inside a value looks the same as a comma between two values. It also becomes harder to tell a key from ordinary text. That is tolerable for address pieces, but not for a free-text message such as mesaj_ScpTVA.

The names themselves also argue against substring checks. The text data begins data_inceput_ScpTVA, dataInactivare and many others, so a plain search for it hits the wrong key nearly everywhere. I would need an exact match on the whole key anyway. In the raw reply the quotes give me that for free, because "data" in quotes followed by a colon can only be the one key.

So I read these details from response.Content, the untouched reply, through one small private method that takes a key and returns its value as a string. It accepts either a quoted text or a bare word such as true, false or a number. A second private method lists the fields and the keys they come from. The list stays in one place, and the address scan keeps its present form.

A full JSON deserializer with a typed model is the other candidate. It would be cleaner in isolation, but it brings in a set of model classes and ties the result to the precise nesting of the reply, all for values that are single strings. A regular expression from the standard library needs one extra using directive and does not care how deep the object sits. For twenty flat values I think that is the better trade.

Take a reply that contains "dataInactivare":"2020-03-01","statusInactivi":true. Under the present lines both fields are still "" when the lookup is done. Under the new lines dataInactivare becomes 2020-03-01 and statusInactivi becomes the text true. I keep the status fields as strings because that is how they are declared, and changing their type would break any caller that already refers to them.

Now take "mesaj_ScpTVA":"inregistrat, cu anulare". At present the field is "". If I read it from the cleaned text split at commas, I would get only inregistrat. Reading the quoted value gives inregistrat, cu anulare in full. An escaped quote inside the text does not end the value early either, because the pattern treats a backslash and the character after it as one unit, and Regex.Unescape then restores the escapes.

The message is the only one of these values that is likely to carry Romanian diacritics, so I pass it through RemoveNonAsciCharacters, as the lookup already does for the town and the street. Dates, flags and the IBAN need no such treatment. The detail texts are also trimmed, so a value that is only blanks reads as empty.

Instance reuse needs a deliberate choice. The class comment says nothing resets the fields between calls, which would be harmful here: an iban or a dataInactivare left over from one company could be attributed to the next. Since the reading method returns "" when it finds no match, and the result is always assigned, each detail is overwritten whenever this step runs to its end. A first reply with an iban and a second without one leaves iban empty. The older fields keep their behaviour, and the two comments that describe reuse have to say where the difference lies.

A JSON null deserves its own line. Without it, a null date would land in the field as the four letters null, which a caller might try to parse or store. I map it to "". A key whose value is an object or an array does not match at all, because the bare form excludes brackets and braces, so no stray punctuation can end up in a field.

I ignore case when matching keys. The field names appear to mirror the names used by the service, and the mix of ScpTVA and scpTVA suggests that casing is not something to lean on. It costs no precision, because the whole key must still stand between quotes, and no two of the details differ only by case. Whether every key is really spelled like its field is probably so, but it should be checked against a saved reply.

Placement matters too. I put the new step last, after the town and street have been cleaned, so a malformed escape that makes Regex.Unescape throw cannot cost the caller anything that is filled today. Such an exception reaches the same catch, which logs it, and the earlier fields keep their values. The details after the faulty one would then be left as they were, which matches how the catch comment describes a partial failure.

A test should pin down the two examples above, a null value, a missing key after an earlier lookup that had it, and the distinction between data and the longer keys that begin with the same letters. It should also confirm that denumire, localitate, strada and judId come out the same for one saved reply before and after. Both new methods are private, so the test probably has to go through the public lookup with a local server answering in place of the real one.

@@ -5,11 +5,14 @@
  * backslashes and newlines with ClearJson. It then splits the reply on commas and scans each
  * fragment for keywords, parsing address parts only while a flag set at "adresa" is on. Callers
  * read the fields after the call, and a later call on the same instance only overwrites the fields
- * its reply matches.
+ * its reply matches. The registration details (VAT periods, VAT on collection, inactive status,
+ * split VAT, IBAN) are read by whole key from the raw reply instead, and each reply that is read
+ * to the end sets all of them again, to "" where it holds no value.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Timers;
 using System.Web;
 using System.Windows.Forms;
@@ -20,8 +23,9 @@
 namespace ObneTra
 {
     /// <summary>
-    /// Holds the parsed result of one or more lookups in public fields; nothing here resets them
-    /// between calls.
+    /// Holds the parsed result of one or more lookups in public fields. The registration details
+    /// are written anew by each successful lookup; nothing here resets the other fields between
+    /// calls.
     /// </summary>
     public class AnafUtils
     {
@@ -54,24 +58,43 @@
         public string fax = "";
         public string tel = "";
         public string codpostal = "";
+        /// <summary>
+        /// VAT registration period and message, as text from the reply; "" when the reply has no
+        /// value.
+        /// </summary>
         public string data_inceput_ScpTVA = "";
         public string data_sfarsit_ScpTVA = "";
         public string data_anul_imp_ScpTVA = "";
         public string mesaj_ScpTVA = "";
+        /// <summary>
+        /// VAT on collection details; statusTvaIncasare holds the text "true" or "false" as the
+        /// service sends it.
+        /// </summary>
         public string dataInceputTvaInc = "";
         public string dataSfarsitTvaInc = "";
         public string dataActualizareTvaInc = "";
         public string dataPublicareTvaInc = "";
         public string tipActTvaInc = "";
         public string statusTvaIncasare = "";
+        /// <summary>
+        /// Inactive taxpayer details; statusInactivi holds the text "true" or "false" as the
+        /// service sends it.
+        /// </summary>
         public string dataInactivare = "";
         public string dataReactivare = "";
         public string dataPublicare = "";
         public string dataRadiere = "";
         public string statusInactivi = "";
+        /// <summary>
+        /// Split VAT details; statusSplitTVA holds the text "true" or "false" as the service
+        /// sends it.
+        /// </summary>
         public string dataInceputSplitTVA = "";
         public string dataAnulareSplitTVA = "";
         public string statusSplitTVA = "";
+        /// <summary>
+        /// The account given in the reply, or "" when there is none.
+        /// </summary>
         public string iban = "";
         /// <summary>
         /// -1 means no county was matched; GEtCustomerData falls back to the Bucuresti lookup in
@@ -264,6 +287,10 @@
                     // above are taken on the original text.
                     this.localitate = vfu.RemoveNonAsciCharacters(this.localitate);
                     this.strada = vfu.RemoveNonAsciCharacters(this.strada);
+                    // The details need the quotes that ClearJson removes, so they are read from
+                    // the raw reply. This runs last, so a failure here cannot affect the fields
+                    // filled above.
+                    this.ReadRegistrationDetails(response.Content);
                 }
             }
             catch (Exception ex)
@@ -283,5 +310,68 @@
             // braces and colons stay, so "denumire":"X" becomes denumire:X.
             return orig.Replace("\\", " ").Replace("'", "").Replace("\"", "").Replace("’", "").Replace("\n", "");
         }
+
+        /// <summary>
+        /// Fills the registration details from the raw reply. Every field here is assigned each
+        /// time, so a key missing from the reply gives "" and not the value of an earlier lookup.
+        /// </summary>
+        private void ReadRegistrationDetails(string rawjson)
+        {
+            // The date the answer refers to.
+            this.data = this.GetJsonValue(rawjson, "data");
+
+            // VAT registration. The message is free text, so it is stripped like the name and
+            // the address.
+            this.data_inceput_ScpTVA = this.GetJsonValue(rawjson, "data_inceput_ScpTVA");
+            this.data_sfarsit_ScpTVA = this.GetJsonValue(rawjson, "data_sfarsit_ScpTVA");
+            this.data_anul_imp_ScpTVA = this.GetJsonValue(rawjson, "data_anul_imp_ScpTVA");
+            this.mesaj_ScpTVA = this.vfu.RemoveNonAsciCharacters(this.GetJsonValue(rawjson, "mesaj_ScpTVA"));
+
+            // VAT on collection.
+            this.dataInceputTvaInc = this.GetJsonValue(rawjson, "dataInceputTvaInc");
+            this.dataSfarsitTvaInc = this.GetJsonValue(rawjson, "dataSfarsitTvaInc");
+            this.dataActualizareTvaInc = this.GetJsonValue(rawjson, "dataActualizareTvaInc");
+            this.dataPublicareTvaInc = this.GetJsonValue(rawjson, "dataPublicareTvaInc");
+            this.tipActTvaInc = this.GetJsonValue(rawjson, "tipActTvaInc");
+            this.statusTvaIncasare = this.GetJsonValue(rawjson, "statusTvaIncasare");
+
+            // Inactive taxpayers.
+            this.dataInactivare = this.GetJsonValue(rawjson, "dataInactivare");
+            this.dataReactivare = this.GetJsonValue(rawjson, "dataReactivare");
+            this.dataPublicare = this.GetJsonValue(rawjson, "dataPublicare");
+            this.dataRadiere = this.GetJsonValue(rawjson, "dataRadiere");
+            this.statusInactivi = this.GetJsonValue(rawjson, "statusInactivi");
+
+            // Split VAT and the account.
+            this.dataInceputSplitTVA = this.GetJsonValue(rawjson, "dataInceputSplitTVA");
+            this.dataAnulareSplitTVA = this.GetJsonValue(rawjson, "dataAnulareSplitTVA");
+            this.statusSplitTVA = this.GetJsonValue(rawjson, "statusSplitTVA");
+            this.iban = this.GetJsonValue(rawjson, "iban");
+        }
+
+        /// <summary>
+        /// Returns the first simple value stored under the given key in the raw reply, as text.
+        /// Gives "" when the key is missing, or when its value is null, an object or an array.
+        /// </summary>
+        private string GetJsonValue(string rawjson, string key)
+        {
+            // The key must stand whole between its quotes, so "data" does not match
+            // "dataInactivare". The value is either a quoted text, which may hold commas and
+            // escaped quotes, or a bare word such as true, false or a number.
+            string pattern = "\"" + Regex.Escape(key) + "\"\\s*:\\s*"
+                + "(?:\"(?<text>(?:[^\"\\\\]|\\\\.)*)\"|(?<bare>[^\\s,{}\\[\\]\"]+))";
+            Match found = Regex.Match(rawjson, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!found.Success)
+                return "";
+            if (found.Groups["text"].Success)
+            {
+                // Turns escapes back into characters, e.g. \/ into / and \" into ".
+                return Regex.Unescape(found.Groups["text"].Value).Trim();
+            }
+            string bare = found.Groups["bare"].Value;
+            if (bare == "null")
+                return "";
+            return bare;
+        }
     }
 }
